A group-box caption that is wider than its box currently runs straight through the right-hand frame line and is cut off mid-letter at the edge, so users cannot tell that text is missing. An overlong caption should stay inside the frame and end in an ellipsis. Captions that fit must look exactly as they do now, and a box with no room for a caption should simply show none.

The caption is painted with the DrawString overload that takes only a point, so nothing limits how far right it goes. The border code then opens a gap in the top edge that starts at textLocation.X and is as wide as the measured text, again without looking at where the frame ends. AcMapGroupBox passes its ClientRectangle and a location of Padding.Left and 0, so on a narrow box with a long caption the text meets the right frame line and then the edge of the control, which cuts it off.

Take bounds 200 wide at X 0 and a caption at X 5. When the text measures 300, it is painted from 5 towards 305, over the right line at 199. The second top segment is drawn backwards, from 305 to 199, which is harmless only because it falls outside the box. With the change, the room for the caption is 200 - 1 - 5, or 194. The text is laid out in that width with an ellipsis, and the gap ends at 5 + 194 = 199, exactly on the right line. A caption measuring 40 is still painted at the same point, and its gap still runs from 5 to 45.

I want the ellipsis rather than wrapping, because a second line would push into the content area and the frame is placed for the caption's present height. I could send every caption through the layout rectangle, but I prefer to keep the plain point overload whenever the measured width fits, so that existing captions cannot shift by even a pixel. For the trimmed case I pass the measured height as the layout height, and NoWrap stops the text from breaking onto a new line. The room is worked out in one small private helper used by both methods, because the painted text and the gap have to agree on the limit.

Two edges need care. A layout width of zero means unlimited to GDI+, so when the room is zero or less I skip the caption instead of passing that width on. The gap calculation still holds there: a non-positive room puts the start of the second segment on the right line. The helper counts textLocation.X from the left edge of the bounds, as the gap already does. The text itself is painted at the raw location, so the two only line up when the bounds start at X 0, which holds for a client rectangle; I leave that as it is. For a trimmed caption the gap reaches all the way to the right line, so it can be slightly wider than the shortened text. I accept that in exchange for not measuring a second time with the trimming format.

A test could render into a bitmap. A short caption should give the same pixels as before. A caption much wider than the box should leave the column of the right frame line in the border colour from the frame's top downwards, with no text colour at or beyond it. A box narrower than the caption's left offset should show no text colour at all. The comment about the gap spanning the measured width also needs to state the new limit.

@@ -16,7 +16,23 @@
             using (var textBrush = new SolidBrush(textColor))
             {
                 // Draw text
-                g.DrawString(text, font, textBrush, textLocation);
+                var textSize = g.MeasureString(text, font);
+                var textRoom = GetTextRoom(bounds, textLocation);
+
+                if (textSize.Width <= textRoom)
+                {
+                    g.DrawString(text, font, textBrush, textLocation);
+                }
+                else if (textRoom > 0)
+                {
+                    // Too wide for the frame: stay on one line and end in an ellipsis
+                    using (var textFormat = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        textFormat.Trimming = StringTrimming.EllipsisCharacter;
+                        g.DrawString(text, font, textBrush,
+                            new RectangleF(textLocation.X, textLocation.Y, textRoom, textSize.Height), textFormat);
+                    }
+                }
             }
 
             DrawGroupBoxBorder(g, borderColor, text, font, bounds, textLocation);
@@ -49,9 +65,19 @@
                     new Point(borderRect.X + textLocation.X, borderRect.Y));
                 // The gap starts textLocation.X from the frame's left edge and spans the measured
                 // width; text at X 5 measuring 40 leaves top lines from 0 to 5 and from 45 to 199.
-                g.DrawLine(borderPen, new Point(borderRect.X + textLocation.X + (int)textSize.Width, borderRect.Y),
+                // Text too wide for the frame is trimmed, and its gap ends at the right line.
+                var textRoom = GetTextRoom(bounds, textLocation);
+                var gapWidth = textSize.Width <= textRoom ? (int)textSize.Width : textRoom;
+                g.DrawLine(borderPen, new Point(borderRect.X + textLocation.X + gapWidth, borderRect.Y),
                     new Point(borderRect.X + borderRect.Width, borderRect.Y));
             }
         }
+
+        // Width between the caption's left edge and the frame's right line, which is drawn at
+        // bounds.Width - 1; zero or less when the caption starts on or beyond that line.
+        private static int GetTextRoom(Rectangle bounds, Point textLocation)
+        {
+            return bounds.Width - 1 - textLocation.X;
+        }
     }
 }
